An opponent reply that leaves out a value looks the same as one that really sends zero. If update_point or free_update_time is absent, the response holds 0, and the reload dialog goes on to show that 0 as if the server had said so. A caller needs to be able to ask the response which of its own values the server actually supplied. A JSON null must not count as supplied, and neither must an opponent list that ends before its closing bracket. The tutorial object counts as soon as its key arrives. All values read today must stay as they are.

PvpOpponentGetResponse carries eight values of its own: list, free_update_time, update_point, is_pay_updated, igt, event_bonus, win_times and win_bonus_end_ts. All are plain public fields. The comment in the constructor states the rule for keys that never come: the fields keep their defaults of 0, false or null. Nothing in the object remembers whether a default is a default or something the server sent.

That matters because 0 is a meaningful answer for most of these fields. An update_point of 0 can mean that an update costs nothing, and a free_update_time of 0 can mean that no wait is left. The reload dialog takes free_update_time as its end time and puts update_point straight into its text, so a reply without those keys produces a dialog that states a price of 0 with full confidence. The dialog has no way to do better, since the information is lost while the reply is being read.

Two small inputs show it. For a reply body of {"update_point":0}, the present case assigns the token's Int and the field is 0. For {} the case never runs and the field is also 0. Both responses look identical to a caller. With the new lines the field is still 0 in both, but HasReceived(PvpOpponentGetField.update_point) gives true for the first and false for the second.

The cause is that the scalar cases read and convert in one expression, such as __reader.GetToken().Int, and drop the token at once. The token's type is the only thing that says whether a value was there, so I have to hold on to it long enough to look. Each scalar case therefore keeps the token in a local, assigns from it with the same accessor as before, and then records the key. One token is still consumed per scalar.

I considered making the fields nullable. That would be the most direct expression of the idea, but it breaks existing users: assigning pvp.free_update_time to a long would stop compiling, and update_point.ToString() on an empty nullable would yield an empty string. A sentinel such as -1 is no better, because it changes what callers get today for an absent key and could leak into the dialog text. The fields have to keep their types and defaults, so the knowledge has to sit beside them.

Eight separate booleans would also work, but a caller usually cares about a combination. The dialog wants free_update_time and update_point together. A flags enum lets it ask for both in one call, and HasReceived returns true only when every requested bit is set. Naming the members exactly like the fields keeps the link obvious. The Received property exposes the whole set for a caller that wants to inspect it. Asking about none is trivially true, which follows from the mask comparison and is stated in the comment.

A JSON null needs a decision. Take {"update_point":30,"event_bonus":null}. Today update_point becomes 30 and event_bonus becomes whatever Int gives for a null token, probably 0. I leave that conversion alone, so the value stays what it is now, but event_bonus is not recorded as received while update_point is. To a caller, a null is the server declining to give a value, which is exactly the case this should reveal. A None token is treated the same way, since it stands for the input having run out right after the key.

I record after the assignment rather than before it. If one of the accessors throws on an unsuitable token, the key is not claimed as received on the strength of a conversion that failed. A value of the wrong kind that converts quietly does count as received. Judging whether a value is sensible is a different question, and answering it here would mean guessing what the server is allowed to send.

A key that appears twice is unusual but legal to a token reader. The later value overwrites the earlier one, so the record has to follow it. That is why the marking helper can clear a bit as well as set it: update_point sent as 30 and then as null ends with the field overwritten from the null and the bit cleared. Only ever setting bits would leave the record describing a value that is no longer there.

The list takes more care than the scalars. Its loop stops at ArrayEnd but also at None, and in both cases the elements gathered so far are stored. I keep storing them, because a caller may already rely on getting a partial array. But a partial list is not the list the server meant to send, so the bit is set only when the last token is ArrayEnd. An empty array is complete and counts as received, with zero elements. A list whose value never opens an array does not reach the store, so nothing is marked for it.

The igt case is different because SCInGameTutorial is handed the reader before any token has been taken. Peeking at the value here would consume a token that the constructor expects, and would probably break its parsing. So igt is recorded whenever its key arrives and the object has been built. That is a weaker promise than the one for the scalars, and the enum member says so. If a null there ever needs to be told apart, that belongs in the tutorial class.

The fields res_code and msg stay out of the enum. This class does not read them in its own cases, and the request already copies both for error handling. Including them would mean reaching into the base parsing for something no caller of the opponent data needs. The comment on the enum explains the omission, so nobody takes it for an oversight.

Existing callers need no change. Creating a request looks the same, the fields keep their names and types, and the dialog keeps compiling and showing what it shows now until someone decides what it should say when a price is missing. That decision is about presentation and belongs with the dialog. The private record has no initializer and starts as none, which is right for a response that has read nothing yet.

Tests should build the response from short JSON strings. They should pin an explicit 0 against an absent key for update_point and free_update_time, a false is_pay_updated that counts as received, and a null scalar that does not. They should also cover an empty list that counts, a repeated key whose second value is null, and a combined query that fails when only one of its two keys arrived. For the cut-off list I would drive the "list" case on its own, with a reader whose input ends inside the array, so the check stays on the list's own record.

@@ -3,7 +3,8 @@
  * SCInGameTutorial object. The request sends one integer field, is_pay_update, which Create stores
  * first. Setting then configures the "sim" server, user agent, account key, timeout and non-POST
  * flag and calls TALVORA.Http.Manager.Add. Parse builds a PvpOpponentGetResponse and copies its
- * res_code and msg to the request.
+ * res_code and msg to the request. The response also records which of its own keys arrived with a
+ * value, so that a 0 sent by the server can be told from a key that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
             ErrMsg = __res.msg;
             return __res;
         }
+    }
+
+    /// <summary>
+    /// The keys that PvpOpponentGetResponse reads itself, one bit each, named after the fields
+    /// they fill. res_code and msg are left out because they are not read by its own cases.
+    /// </summary>
+    [Flags]
+    public enum PvpOpponentGetField {
+        none = 0,
+        /// <summary>
+        /// Set only when the array was read up to its closing bracket.
+        /// </summary>
+        list = 1 << 0,
+        free_update_time = 1 << 1,
+        update_point = 1 << 2,
+        is_pay_updated = 1 << 3,
+        /// <summary>
+        /// Set whenever the key arrives, because SCInGameTutorial reads the value's tokens itself.
+        /// </summary>
+        igt = 1 << 4,
+        event_bonus = 1 << 5,
+        win_times = 1 << 6,
+        win_bonus_end_ts = 1 << 7,
     }
 
     public class PvpOpponentGetResponse : TALVORA.Http.Response {
@@ -76,12 +100,44 @@
         public int event_bonus;
         public int win_times;
         public long win_bonus_end_ts;
+
+        private PvpOpponentGetField received;
+
+        /// <summary>
+        /// The keys the server supplied a value for. A scalar sent as JSON null is not included,
+        /// and neither is a list that ended early, although list then holds the elements read.
+        /// </summary>
+        public PvpOpponentGetField Received { get { return received; } }
+
+        /// <summary>
+        /// True when every one of the given keys was supplied. Several keys can be combined with |,
+        /// and asking for none is always true.
+        /// </summary>
+        public bool HasReceived(PvpOpponentGetField keys) {
+            return (received & keys) == keys;
+        }
+
+        // Clears the bit as well as setting it, so that a repeated key is judged by its last value,
+        // which is also the one the field holds.
+        private void MarkReceived(PvpOpponentGetField key, bool arrived) {
+            if (arrived)
+                received |= key;
+            else
+                received &= ~key;
+        }
+
+        // For scalars: Null means the server gave no value, None that the reply ended after the key.
+        private void MarkReceived(PvpOpponentGetField key, Token token) {
+            MarkReceived(key, token.type != Token.Type.Null && token.type != Token.Type.None);
+        }
+
         public PvpOpponentGetResponse(Reader __reader) {
             if (__reader == null)
                 return;
 
             // Keys may arrive in any order, and each one is dispatched to __parseResponse. Fields
-            // whose keys are absent keep their defaults (0, false or null).
+            // whose keys are absent keep their defaults (0, false or null) and are left out of
+            // Received.
             for (;;) {
                 Token t0 = __reader.GetToken();
                 if (t0.type == Token.Type.ObjectBegin)
@@ -119,38 +175,54 @@
                                     __list.Add(new SCOpponent(__reader));
                             }
                             this.list = __list.ToArray();
+                            // The loop also ends on None, which leaves a partial list that does
+                            // not count as received.
+                            MarkReceived(PvpOpponentGetField.list, t0.type == Token.Type.ArrayEnd);
                         }
                     }
                     break;
                 case "free_update_time": {
                         // free_update_time and win_bonus_end_ts are read as Long; update_point,
                         // event_bonus and win_times are read as Int.
-                        this.free_update_time = __reader.GetToken().Long;
+                        Token t0 = __reader.GetToken();
+                        this.free_update_time = t0.Long;
+                        MarkReceived(PvpOpponentGetField.free_update_time, t0);
                     }
                     break;
                 case "update_point": {
-                        this.update_point = __reader.GetToken().Int;
+                        Token t0 = __reader.GetToken();
+                        this.update_point = t0.Int;
+                        MarkReceived(PvpOpponentGetField.update_point, t0);
                     }
                     break;
                 case "is_pay_updated": {
-                        this.is_pay_updated = __reader.GetToken().Bool;
+                        Token t0 = __reader.GetToken();
+                        this.is_pay_updated = t0.Bool;
+                        MarkReceived(PvpOpponentGetField.is_pay_updated, t0);
                     }
                     break;
                 case "igt": {
                         // SCInGameTutorial gets the reader with no token consumed here.
                         this.igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
+                        MarkReceived(PvpOpponentGetField.igt, true);
                     }
                     break;
                 case "event_bonus": {
-                        this.event_bonus = __reader.GetToken().Int;
+                        Token t0 = __reader.GetToken();
+                        this.event_bonus = t0.Int;
+                        MarkReceived(PvpOpponentGetField.event_bonus, t0);
                     }
                     break;
                 case "win_times": {
-                        this.win_times = __reader.GetToken().Int;
+                        Token t0 = __reader.GetToken();
+                        this.win_times = t0.Int;
+                        MarkReceived(PvpOpponentGetField.win_times, t0);
                     }
                     break;
                 case "win_bonus_end_ts": {
-                        this.win_bonus_end_ts = __reader.GetToken().Long;
+                        Token t0 = __reader.GetToken();
+                        this.win_bonus_end_ts = t0.Long;
+                        MarkReceived(PvpOpponentGetField.win_bonus_end_ts, t0);
                     }
                     break;
                 default:
